The robot input scanner handles a lost robot connection badly. When reads fail, it logs the exception message every cycle and keeps retrying. The rest of the application gets no signal that communication is down, and none when it comes back. Input or output bytes that changed during the outage may never be reported, because the cached value can match again. A restarted scanner also stays silent about bytes that have not changed since the last run. We want faults and recovery announced once each, with a configurable tolerance, and the current byte state reported again after recovery and on every start.

Today the polling loop wraps each cycle in a try/catch. Any exception is logged with Logger.Error(ex_.Message), and the loop waits a full PollInterval before trying again. The loop never fails on a bad cycle, which is good. But its only trace of a failure is a log line per failed cycle. Nothing counts the failures, and no event tells a subscriber that the robot has stopped answering. So a UI or sequencer built on StatusReadEvent and InputSignalReceivedEvent simply stops getting events, and it cannot tell "nothing changed" from "the robot is gone".

The second half of the problem is the change detection. InputSignalReceivedEvent and OutputSignalChangedEvent fire only when the byte read differs from _crrInputvalue or _crrOutputvalue. Those fields start at 255, and Start never resets them. Suppose a byte changes from 4 to 7 and back to 4 while the connection is down. When reads work again, the value 4 equals the cache and nothing is raised, even though listeners may have dropped their state on the outage. Likewise, after Stop and Start the cache keeps the old values, so a byte that is still 4 is never reported to a freshly wired listener. The documented quirk that a real first value of 255 raises nothing has the same cause.

So I want two things. First, a count of consecutive failed cycles, with a fault announced once when that count reaches a configurable threshold and a recovery announced once when a cycle succeeds again. Second, a one-shot "resync" request that makes the next remote read report both bytes whatever their value. It is armed by Start and by a detected fault.

For the threshold I follow the pattern PollInterval already uses: a public ThreadSafeFlag holding an int, defaulting to 3, that callers set with Set. The caller that sets PollInterval from settings can set this one the same way. The fault state itself lives in a private ThreadSafeFlag, exposed read-only as IsFaulted. Start resets it next to _shouldStop and Paused, so a new run starts clean. The failure counter, error_count, is a local next to check_div. Only the polling loop touches it, and it goes out of scope with the task.

I add two events in the file's style, each a delegate plus an event initialised to null. The fault event passes the exception of the cycle that crossed the threshold and the number of failed cycles so far. The restored event carries nothing. Both are raised on the polling thread, like every other event here, and the header comment now says so.

In the catch block, error_count is incremented after the existing log line. When it reaches (int)FaultThreshold and the scanner is not already faulted, the block sets _faulted, arms _resync, writes an extra error log line, and raises the fault event. The invocation there gets its own try/catch. An exception thrown from a handler inside the outer catch would escape the task, so the loop would end without reaching _started.Set(false), and Stop's wait on _started would then spin forever. The inner catch only logs the handler's message, which keeps that path safe. Later failures while already faulted only log and count, so the event fires once per outage. A threshold of 0 or below behaves like 1, since error_count is at least 1 there.

Recovery is detected at the end of the unpaused block, after the remote section. Reaching that point means GetStatus, GetCurrentPose and, in remote mode, both byte reads and any check-byte toggle went through. If error_count is above zero it goes back to 0. If the scanner was faulted, the flag clears, an info line is logged, and the restored event is raised. I invoke it directly there. A throwing handler lands in the outer catch like a throwing StatusReadEvent handler does today and counts as one failure, which is consistent. I considered declaring recovery as soon as GetStatus succeeds. But a half-working link that answers status and then times out on the byte read would then flap between fault and restore every cycle. A full cycle is the more honest test. Paused cycles read nothing, so they neither count failures nor clear a fault.

The resync itself is a plain bool _resync. It is written by Start before Task.Run launches the loop, and after that only by the loop thread, so it needs no ThreadSafeFlag. Each byte comparison becomes "differs from the cache or _resync is set". The flag clears only after the output byte has been read and handled. If the output read throws after the input event was raised, the flag stays set and the input is reported once more on the next good remote cycle. A duplicate after an error is better than a missed value. Non-remote cycles leave _resync alone, so a pending resync waits until the robot is back in command remote mode. The check-byte toggle and OutputCheckSignalChangedEvent are untouched.

One ordering detail matters for subscribers. On the recovery cycle, StatusReadEvent, CurrentPoseReadEvent and the resynced pin events fire before the restored event, because recovery is confirmed only at the end of the cycle. I state this in the comment near the recovery code, so a handler does not assume the restored event comes first.

Take an example with PollInterval at 200 and the default threshold. The robot stops answering for four cycles while the input byte sits at 4, which it also was before the outage. Today there are four "timeout"-style log lines. Once reads work again, in_value 4 equals _crrInputvalue 4, so no InputSignalReceivedEvent fires. With the change, the third failure raises the fault event with a count of 3, and the fourth only logs. The first full cycle afterwards raises InputSignalReceivedEvent with Pins[PinFunc.INPUT, 4] and OutputSignalChangedEvent for the current output byte, then the restored event, and error_count is back at 0.

A second example is Stop and Start with the input byte at 255. Today the cache already holds 255 (or a stale value), and nothing is reported unless the byte differs. With the change, Start arms _resync, so the first remote cycle raises InputSignalReceivedEvent with Pins[PinFunc.INPUT, 255] as well. This is a visible change for callers: every Start now produces one report of each byte on the first remote cycle. That includes the very first Start with a byte of 255, which used to be silent. The comment on _crrInputvalue that promised silence for 255 becomes false, so I rewrite it.

Callers otherwise keep working. Start, Stop, Pause, Resume, PollInterval, Pins and Robot keep their meaning. The new events are opt-in, and the default threshold only affects logging, the new events and the resync of both bytes after an outage.

A test should use a robot stub that throws on GetStatus for N cycles. It should check that the fault event fires exactly once when N reaches the threshold and not at all below it, and that IsFaulted follows. Then, once the stub recovers with unchanged byte values, it should check that the pin events fire once, followed by exactly one restored event. It should also check that a throwing fault handler does not stop the loop, so Stop still returns, and that Stop then Start reports unchanged bytes, including 255.

@@ -5,6 +5,9 @@
  * to a pin through Pins. Every sixth remote cycle it toggles the check byte, if a pin is mapped to
  * output value 255. Start needs a connected robot; Stop sets a flag and blocks until the loop has
  * ended, and all events are raised on the polling thread.
+ * Failed cycles are counted: when FaultThreshold cycles in a row fail, a communication fault is
+ * raised once, and the first fully successful cycle afterwards raises a restore. After a fault and
+ * after every Start, the next remote read reports both bytes even if they did not change.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +35,18 @@
         public delegate void CurrentPoseReadEventHandler(RobotPoseEx crrpose);
         public event CurrentPoseReadEventHandler CurrentPoseReadEvent = null;
 
+        public delegate void CommunicationFaultEventHandler(Exception error, int failedCycles);
+        /// <summary>
+        /// Raised once on the polling thread when FaultThreshold cycles in a row have failed.
+        /// </summary>
+        public event CommunicationFaultEventHandler CommunicationFaultEvent = null;
+
+        public delegate void CommunicationRestoredEventHandler();
+        /// <summary>
+        /// Raised on the polling thread by the first fully successful cycle after a fault.
+        /// </summary>
+        public event CommunicationRestoredEventHandler CommunicationRestoredEvent = null;
+
         public string Name { get; set; } = "RobotInputScanner";
 
         public PinMap Pins { get; set;} = new PinMap();
@@ -48,15 +63,32 @@
         /// Poll interval in milliseconds, passed to Task.Delay each cycle.
         /// </summary>
         public ThreadSafeFlag PollInterval { get; } = new ThreadSafeFlag(200);
+        /// <summary>
+        /// Number of failed cycles in a row after which a communication fault is reported.
+        /// Values below 1 behave like 1.
+        /// </summary>
+        public ThreadSafeFlag FaultThreshold { get; } = new ThreadSafeFlag(3);
+
+        /// <summary>
+        /// True from a reported fault until the next fully successful cycle, or until Start.
+        /// </summary>
+        private ThreadSafeFlag _faulted = new ThreadSafeFlag(false);
+        public bool IsFaulted => _faulted;
 
         public Task pollTask = null;
 
         /// <summary>
-        /// Starting at 255 makes the first read raise an event for any other value; a real first
-        /// value of 255 raises nothing.
+        /// Last reported byte values. They start at 255, but Start requests a resync, so the first
+        /// remote read of each run reports both bytes whatever their value.
         /// </summary>
         byte _crrInputvalue = 255;
         byte _crrOutputvalue = 255;
+        /// <summary>
+        /// When set, the next remote read reports both bytes even if unchanged. Set by Start and by
+        /// a reported fault; cleared once both bytes have been read. Only the polling loop touches
+        /// it after Start.
+        /// </summary>
+        bool _resync = true;
         public RobotInputScanner()
         {
 
@@ -76,9 +108,15 @@
             // freeze the new loop.
             _shouldStop.Set(false);
             Paused.Set(false);
+            _faulted.Set(false);
+            // The first remote read of the new run reports both bytes, even when they have not
+            // changed since the previous run or equal the initial 255.
+            _resync = true;
             pollTask = Task.Run(async () =>
               {
                   int check_div = 0;
+                  // Failed cycles in a row; reset by the next fully successful unpaused cycle.
+                  int error_count = 0;
                   while (true)
                   {
                       try
@@ -102,17 +140,21 @@
                               if (status.CommandRemote)
                               {
                                   byte in_value = Robot.GetByteValue(Global.Settings.RobotInputByte);
-                                  if (in_value != _crrInputvalue)
+                                  // A pending resync reports the value even if it matches the cache.
+                                  if (in_value != _crrInputvalue || _resync)
                                   {
                                       _crrInputvalue = in_value;
                                       InputSignalReceivedEvent?.Invoke(Pins[PinFunc.INPUT, in_value]);
                                   }
                                   byte out_value = Robot.GetByteValue(Global.Settings.RobotOutputByte);
-                                  if (out_value != _crrOutputvalue)
+                                  if (out_value != _crrOutputvalue || _resync)
                                   {
                                       _crrOutputvalue = out_value;
                                       OutputSignalChangedEvent?.Invoke(Pins[PinFunc.OUTPUT, out_value]);
                                   }
+                                  // Cleared only after both bytes were read; if the output read
+                                  // fails, the input is reported again on the next good cycle.
+                                  _resync = false;
                                   // Counts only remote cycles, so with a 200 ms interval the check
                                   // byte flips about every 1.2 s.
                                   if (++check_div >= 6)
@@ -130,6 +172,19 @@
                                   }
                               }
 
+                              // A full unpaused cycle went through, so the connection is good
+                              // again. The restore is raised after this cycle's status, pose and
+                              // pin events.
+                              if (error_count > 0)
+                              {
+                                  error_count = 0;
+                                  if (_faulted)
+                                  {
+                                      _faulted.Set(false);
+                                      Logger.Info("[" + Name + "] robot communication restored.");
+                                      CommunicationRestoredEvent?.Invoke();
+                                  }
+                              }
                           }
                           await delay;
                       }
@@ -138,6 +193,26 @@
                           // After an error the loop waits a full interval before retrying, so a
                           // failing robot is not polled in a tight loop.
                           Logger.Error(ex_.Message);
+                          error_count++;
+                          // The fault is reported once, when the run of failed cycles reaches
+                          // FaultThreshold; later failures only log until a cycle succeeds.
+                          if (!_faulted && error_count >= (int)FaultThreshold)
+                          {
+                              _faulted.Set(true);
+                              // Values read after the outage are reported even if unchanged.
+                              _resync = true;
+                              Logger.Error("[" + Name + "] robot communication lost after " + error_count + " failed cycles.");
+                              try
+                              {
+                                  CommunicationFaultEvent?.Invoke(ex_, error_count);
+                              }
+                              catch (Exception handler_ex_)
+                              {
+                                  // A failing handler must not end the loop, or Stop would wait
+                                  // forever for _started to clear.
+                                  Logger.Error(handler_ex_.Message);
+                              }
+                          }
                           await Task.Delay(PollInterval);
                       }
                   }
